Every pack group in the store breaks its rows at a fixed 3 size units, so a designer cannot give one group wider or narrower rows than another. Make the row capacity adjustable per group in the inspector, keeping existing groups laid out as they are today.

The row break is decided by one comparison: a pack starts a new row when its PackSize plus the running packDepth is greater than 3. That 3 is a literal, while the spacing next to it, m_RowPadding, is already a serialized field that can be tuned per group. So a group's row spacing can be adjusted without touching code, but the number of packs that fit side by side cannot. The comments around the loop also describe the layout in terms of "mod 3", which stops being true once the number can vary.

I add a serialized integer, m_MaxRowSize, beside m_RowPadding, and compare against it. Its initial value is 3, and Unity keeps a field initializer when saved data has no entry for that field, so existing groups should keep their rows. I considered an argument to Initialize, but the store tests call it with no arguments, and the capacity is a property of the group's layout rather than of a single call. I also prefer counting size units to counting packs, because the comparison already works on PackSize and a large pack should keep taking more of the row.

With sizes 1, 1, 1, 1 the present check reaches 1 + 3 > 3 at the fourth pack and breaks there, giving rows of three and one. At the default the new check does the same; at 4 it evaluates 4 > 4, which is false, so all four share a row. With sizes 2, 2 the present check gives 4 > 3 and two rows, and a capacity of 4 puts them in one. A capacity of 2 turns four single-unit packs into two rows of two.

A pack bigger than the capacity trips the check even at depth zero. That is not a new path, since a size 4 pack does so against the literal 3 today, but a low setting makes it more likely, so it still has to be checked that building with nothing collected is harmless. For the same reason zero or a negative value should act like 1 and give every pack its own row, so I add no clamp. A test should pin the default split for 1, 1, 1, 1 and the single row at 4. Whether a wider row fits the screen is left to whoever sets the value, and the tooltip states the unit.

@@ -28,6 +28,10 @@
     [SerializeField]
     private float m_RowPadding = 25f;
 
+    [SerializeField]
+    [Tooltip("How many size units fit in one row. A pack larger than this gets a row of its own.")]
+    private int m_MaxRowSize = 3;
+
     private Bounds m_TotalGroupBounds = new Bounds();
 
     private readonly Vector3 PACK_OFFSCREEN_POSITION = new Vector3(-2000f, 0, 0);
@@ -124,13 +128,13 @@
             }
 
             // We are going to iterate through all the different pack types and
-            // show them based by mod 3.  If we reach the mod of 3 and we don't
-            // navigate away, we end and build that row.
+            // fill rows up to the group's row size. If the next pack doesn't
+            // fit in the current row, we end and build that row.
             m_ActivePacks.Add(m_OrderedPacks[i]);
 
-            // Rows hold at most 3 size units. For example, sizes 2 then 2 put each pack in its own
-            // row, while 1, 1, 1 share one row.
-            if (m_OrderedPacks[i].PackSize + packDepth > 3)
+            // Rows hold at most m_MaxRowSize size units. For example, with the default of 3, sizes
+            // 2 then 2 put each pack in its own row, while 1, 1, 1 share one row.
+            if (m_OrderedPacks[i].PackSize + packDepth > m_MaxRowSize)
             {
                 BuildPackRow();
 
@@ -145,7 +149,7 @@
             m_BuilderList.Add(m_OrderedPacks[i]);
         }
 
-        // Assume that we break at the mod of 3 on the last set of packs, otherwise this
+        // Assume that we break at the row size on the last set of packs, otherwise this
         // will utilize the existing depth of prevBuilder to add back
         // in the centered column.
         BuildPackRow();
